A module's acquisition values can be set, removed, read one by one or exported as text, but nothing can list which names are stored. Callers must already know or guess each name. A module should be able to report its stored names, in order, matching what the export writes.

Today the module keeps its acquisition values in a private linked list of `AcquisitionItem`s in insertion order. `GetAcquisitionValue` answers for a single name, with `notFound` telling a missing name apart from a stored 0.0. `HasAcquisitionValues` only says whether the list is empty. `ExportAcquisitionValues` walks the list and skips an item when `item.IsPerModule && !includePerModule`. So a caller that wants to show, compare or copy a module's settings has to know every name in advance and probe each one. The only alternative is parsing the exported text back apart.

I want a public method that returns the stored names in list order and takes the same `includePerModule` switch as the export. That way the listing and the written lines always agree. The skip rule should exist only once, so I move it into a small private static predicate that both loops call. It keeps the same meaning: an item is included when `includePerModule` is true or the item is not per-module. That is the exact negation of the present skip condition, so the export writes exactly what it writes today. I return a fresh `List<string>`, which is already available through the existing generic collections import. Callers then cannot reach or change the linked list, and `SetAcquisitionValue` stays the only way to add names. Exposing the `AcquisitionItem`s themselves is not an option, because that class is private and its `Value` is settable.

Suppose I store "peaking_time" as not per-module and then "preset_type" as per-module. Today the caller has no way to get those two names back. With the new method, passing false gives ["peaking_time"] and passing true gives ["peaking_time", "preset_type"]. Those are the same names, in the same order, as the lines `ExportAcquisitionValues` writes for the matching flag. An empty module gives an empty list. Setting an existing name again does not move it, because `SetAcquisitionValue` updates the value in place. Removing a name drops it from the listing.

A test should pin down three things: the order, the per-module filtering for both flag values, and that export output is unchanged for a mix of per-module and plain items.

@@ -118,7 +118,7 @@
             {
                 // Per-module items are written only when includePerModule is true, which
                 // ConfigurationFile passes for channel 0 alone.
-                if (item.IsPerModule && !includePerModule)
+                if (!IsIncluded(item, includePerModule))
                     continue;
                 // formatString formats the value in the invariant culture, as the library reads it.
                 builder.AppendFormat("{0} = {1}\r\n", item.Name, string.Format(CultureInfo.InvariantCulture, formatString, item.Value));
@@ -127,6 +127,26 @@
         }
 
         public bool HasAcquisitionValues { get { return _AcquisitionValues.Count > 0; } }
+
+        /// <summary>
+        /// Lists the stored names in insertion order, skipping per-module names unless
+        /// includePerModule is true, so the result matches the lines ExportAcquisitionValues writes.
+        /// </summary>
+        public List<string> GetAcquisitionValueNames(bool includePerModule)
+        {
+            List<string> names = new List<string>();
+            foreach (AcquisitionItem item in _AcquisitionValues)
+            {
+                if (IsIncluded(item, includePerModule))
+                    names.Add(item.Name);
+            }
+            return names;
+        }
+
+        private static bool IsIncluded(AcquisitionItem item, bool includePerModule)
+        {
+            return includePerModule || !item.IsPerModule;
+        }
 
         public void SetAcquisitionValue(string acqName, double acqValue, bool isPerModule)
         {
